Several battle-log checks in the headless tests can pass without checking anything. The log helper quietly returns an empty array when the second-player bonus line never appears, so a replay compared with its original battle passes on two empty logs. The self-play replay takes the newest result row without making sure the self-play battle saved one, and it does not confirm that no request rows were added. The English prompt check passes on a blank template line or when no request was saved. Each of these checks should fail loudly whenever there is nothing to compare.

The helper that cuts the battle log out of the console output is a single LINQ chain. It splits on newlines, skips until a line starts with "後攻ボーナス" or "Second-player bonus", takes lines until one starts with "📊", and drops tagged, log-server and replay lines. Nothing in it requires the start marker to exist. If the output never contains that line, SkipWhile consumes everything and the helper returns an empty array. The replay test then runs Assert.Equal on BattleLog(played) and BattleLog(replayed). Two empty arrays are equal, so the test's main claim, that a replay repeats the stored battle, would pass even if neither run printed a battle at all.

Take an example. If the played output is "Error: something\n" and the replayed output is "Error: other\n", then today both calls return an empty array and the equality holds. I want BattleLog to fail in that case. I plan to assert that some line starts with one of the two start markers, and that the resulting log holds more than just that marker line. The bonus line passes the Where filter, since it does not start with "[" and mentions neither the log server nor a replay. So a real battle gives a log longer than one line, and an output that stops right after the bonus line fails with a message saying so. I keep the helper's signature and its filtering exactly as they are. The English test already relies on its result containing "Battle start!" and " wins!", and that stays true.

I do not require the "📊" summary line inside the helper. Whether every language prints it at the start of a line is not something these lines establish, and TakeWhile already copes with it being absent. Asserting it could break the English test for reasons unrelated to the fix. The start markers are different: both are named in the helper itself, and the English test's log checks only work if the English one is present.

A non-empty log is still weak if it stops short of the result. In the first half of the replay test, the stored BattleResult row is already read with Single, so I keep the whole row rather than only its BattleId and remember WinnerName. The played log must then contain a line with "{WinnerName} 勝利！" before it is compared with the replay. That is the same text the first test looks for in the whole output. Here it has to sit inside the compared window, which shows the comparison reaches the end of the battle. The helper's own summary says the log runs "from the first message to the result", and the English test finds " wins!" inside it, so the Japanese result line is probably inside the window too.

The self-play half has a quieter flaw. It takes the newest BattleResult by Id and assumes that is the self-play battle. A draw leaves no result row, and then the newest row is still the first battle's. The replay would repeat the wrong battle, and the log comparison would fail with a confusing diff, or pass by accident. I want the test to say clearly what went wrong. So I plan to load the rows newest first, assert that there are exactly two, take the first one's BattleId and WinnerName, and assert that this id differs from the first battle's. I also reuse the winner-line check on the self-play log.

The test is named for replaying "with no model called", but only the first replay checks the request count. I record the count after the self-play run and check it again after that replay, the same way the earlier block does. The model server is stopped by then, so a replay that wrongly asked a model would most likely save a failed request row. The count catches that even if the exit code somehow stays zero.

The first test checks that the output contains either "引き分け" or the winner line, but anywhere in the output. I keep that assertion unchanged and add a second one: the same text must appear in a line of BattleLog(output). That also puts the sharpened helper to work on a fresh battle, so a missing bonus line is caught there and not only in the replay test. I pull the expected text into a local so both assertions use the same string and cannot drift apart.

The English test has two small vacuous spots in its prompt check. Assert.All over an empty list passes, so if no AIRequestResponse row were saved, the template check would verify nothing. And Assert.Contains with an empty or whitespace line as the needle is true for almost any prompt. So I take template.Split('\n')[1] once, assert that it is not blank, assert that the request list is not empty, and only then require every prompt to contain that line.

I do not touch the '\r' handling. A CRLF template would leave a trailing carriage return on that line, and the check already behaves however it behaves today; changing that is not part of this task. Note that a line holding only "\r" counts as whitespace, so the new blank check still applies to it.

Other fixes are possible, but I prefer the assertions inside the helper. Adding Assert.NotEmpty at each call site would leave any future caller open to the same trap, and it would not cover the case where only the marker line survives. Moving the checks out of the helper would also mean repeating the start-marker condition at every call site. The helper's doc comment needs to mention the new failure so a reader is not surprised when a run with no bonus line stops inside it.

For the edge cases: a run that prints the bonus line and then the summary immediately now fails, which is what I want. A draw in the first test is handled because the expected text switches to "引き分け". The replay test's first battle is already assumed to be decided, because of Single. The second is now required to be decided, so a draw in self-play shows up as a count of one instead of a wrong replay. Local names do not clash: result, results, expected, playedLog and templateLine each live in their own scope, and winnerName is assigned in the first block before it is read.

Under the new lines, the earlier example of two outputs with no bonus line fails at the Contains assertion in BattleLog instead of passing. An ordinary decided battle works as before: its log starts at the bonus line, runs to the winner line, and compares equal to the replay, with the extra assertions all holding. The unknown-model and junk-reply tests do not use the helper and stay exactly as they are.

@@ -81,11 +81,23 @@
             return (code, output);
         }
 
-        /// <summary>The battle log's lines from the first message to the result, without tagged diagnostics and log-server lines.</summary>
-        private static string[] BattleLog(string output) => output.Split('\n')
-            .SkipWhile(l => !l.StartsWith("後攻ボーナス") && !l.StartsWith("Second-player bonus"))
-            .TakeWhile(l => !l.StartsWith("📊"))
-            .Where(l => !l.StartsWith("[") && !l.Contains("ログサーバー") && !l.Contains("再現")).ToArray();
+        /// <summary>
+        /// The battle log's lines from the first message to the result, without tagged diagnostics and log-server lines.
+        /// It fails the test when the output has no second-player bonus line or nothing after it, so two logs are never
+        /// compared as two empty arrays.
+        /// </summary>
+        private static string[] BattleLog(string output)
+        {
+            var lines = output.Split('\n');
+            Assert.Contains(lines, l => l.StartsWith("後攻ボーナス") || l.StartsWith("Second-player bonus"));
+            var log = lines
+                .SkipWhile(l => !l.StartsWith("後攻ボーナス") && !l.StartsWith("Second-player bonus"))
+                .TakeWhile(l => !l.StartsWith("📊"))
+                .Where(l => !l.StartsWith("[") && !l.Contains("ログサーバー") && !l.Contains("再現")).ToArray();
+            // The bonus line itself is kept, so a played battle leaves at least one line after it.
+            Assert.True(log.Length > 1, "The battle log has no line after the second-player bonus.");
+            return log;
+        }
 
         [Fact]
         public void BattleBetweenTwoOwnModelsIsPlayedAndSaved()
@@ -110,7 +122,10 @@
                 var result = db.Table<BattleResult>().SingleOrDefault();
                 // If no result row was saved, the output must show the draw line; otherwise it
                 // must show the winner's name followed by the win marker.
-                Assert.Contains(result == null ? "引き分け" : $"{result.WinnerName} 勝利！", output);
+                var expected = result == null ? "引き分け" : $"{result.WinnerName} 勝利！";
+                Assert.Contains(expected, output);
+                // The same line must lie inside the battle log, not only somewhere else in the output.
+                Assert.Contains(BattleLog(output), l => l.Contains(expected));
                 Assert.All(requests, r => Assert.Equal(requests[0].BattleId, r.BattleId));
             }
         }
@@ -125,12 +140,15 @@
                 played = Run("local-a", "local-b").output;
             }
             string battleId;
+            string winnerName;
             int requestCount;
             using (var db = Database())
             {
                 // Single expects that the first battle was decided and saved exactly one result
                 // row.
-                battleId = db.Table<BattleResult>().Single().BattleId;
+                var result = db.Table<BattleResult>().Single();
+                battleId = result.BattleId;
+                winnerName = result.WinnerName;
                 requestCount = db.Table<AIRequestResponse>().Count();
             }
 
@@ -139,8 +157,11 @@
 
             Assert.Equal(0, code);
             // Compared through BattleLog, so only the lines from the second-player bonus up to the
-            // summary must match.
-            Assert.Equal(BattleLog(played), BattleLog(replayed));
+            // summary must match; the played log must reach the stored winner, so the comparison
+            // covers the whole battle.
+            var playedLog = BattleLog(played);
+            Assert.Contains(playedLog, l => l.Contains($"{winnerName} 勝利！"));
+            Assert.Equal(playedLog, BattleLog(replayed));
             using (var db = Database())
             {
                 // The request count is unchanged, so the replay saves no new request rows.
@@ -154,15 +175,30 @@
                 // stored under one name.
                 played = Run("local-a", "local-a").output;
             }
+            string firstBattleId = battleId;
             using (var db = Database())
             {
                 // The newest result by Id is the self-play battle, since the earlier battle's row
-                // is still in the database.
-                battleId = db.Table<BattleResult>().OrderByDescending(r => r.Id).First().BattleId;
+                // is still in the database. The self-play battle must have been decided and saved
+                // a second row; otherwise the newest row would still be the earlier battle and the
+                // replay below would repeat the wrong one.
+                var results = db.Table<BattleResult>().OrderByDescending(r => r.Id).ToList();
+                Assert.Equal(2, results.Count);
+                battleId = results[0].BattleId;
+                winnerName = results[0].WinnerName;
+                Assert.NotEqual(firstBattleId, battleId);
+                requestCount = db.Table<AIRequestResponse>().Count();
             }
             (code, replayed) = Run("--replay", battleId);
             Assert.Equal(0, code);
-            Assert.Equal(BattleLog(played), BattleLog(replayed));
+            playedLog = BattleLog(played);
+            Assert.Contains(playedLog, l => l.Contains($"{winnerName} 勝利！"));
+            Assert.Equal(playedLog, BattleLog(replayed));
+            using (var db = Database())
+            {
+                // The self-play replay saves no new request rows either.
+                Assert.Equal(requestCount, db.Table<AIRequestResponse>().Count());
+            }
 
             // An unknown battle id must end with a non-zero exit code and an "Error:" message.
             var (missingCode, missing) = Run("--replay", "no-such-battle");
@@ -261,8 +297,13 @@
                 using var db = Database();
                 var template = File.ReadAllText(Path.Combine(UnityEngine.Application.dataPath, "Resources", "game_play_EN.txt"));
                 // The second line of the English prompt template must appear in every saved
-                // request prompt.
-                Assert.All(db.Table<AIRequestResponse>().ToList(), r => Assert.Contains(template.Split('\n')[1], r.RequestPrompt));
+                // request prompt; a blank line would be found in any prompt, so it must have text,
+                // and there must be at least one saved request to look at.
+                var templateLine = template.Split('\n')[1];
+                Assert.False(string.IsNullOrWhiteSpace(templateLine), "The English template's second line is blank.");
+                var requests = db.Table<AIRequestResponse>().ToList();
+                Assert.NotEmpty(requests);
+                Assert.All(requests, r => Assert.Contains(templateLine, r.RequestPrompt));
             }
         }
 
